The limits on MCP sessions are fixed in code: a session may be idle for two hours, and at most 10000 idle sessions are kept. The two hours are also written twice, once for the HTTP transport and once for the Redis store, so the two can drift apart.

Let operators set both limits in configuration, under `Mcp:Sessions` with the keys `IdleTimeout` and `MaxIdleSessionCount`. One idle timeout must govern both transport and store. Without these keys nothing changes. Zero or negative values should stop startup with a clear message. Code that customises the MCP builder should be able to read the limits in force.

The transport options set `MaxIdleSessionCount` to 10000 and `IdleTimeout` to `TimeSpan.FromHours(2)`, and the Redis store sets `DefaultTtl` to its own `TimeSpan.FromHours(2)`. Nothing but a comment ties the two spans together: it says idle sessions are dropped after "the same span as the store's TTL". None of the three values can be changed without a rebuild, although the Redis connection used by the same store is already passed in through a variable.

The duplication is the part that worries me most. If someone raises the transport timeout to eight hours and misses the store, the transport is willing to keep an idle session long after its Redis entry has probably expired. In the other direction, entries outlive the sessions they belong to. The comment shows that equality is intended, so I want one value that feeds both places, and not two settings that an operator has to keep equal by hand.

I put the values in a small immutable type, `McpSessionSettings`, which reads the `Mcp:Sessions` section once. `McpBuilder` already receives the `IConfiguration`, so it is the natural carrier: it builds the settings in its constructor and exposes them through a read-only `Sessions` property. The constructor signature stays as it is, so code that creates a builder still compiles. The option callbacks then take their values from `mcpBuilder.Sessions`.

The other obvious route is to make the settings mutable and let the customisation callback change them. I decide against that. The custom configuration step comes after the store registration, and I do not know whether the store's options callback runs immediately or later. If it runs immediately, a change made in the callback would reach the transport but not the store, which is exactly the drift I want to rule out. Moving the callback earlier would alter registration order for existing callers. Read-only values avoid both problems, and a callback can still see which limits apply.

With neither key present, `GetValue` falls back to two hours and 10000, so transport and store get what they get today. With `Mcp:Sessions:IdleTimeout` set to `08:00:00`, the present lines ignore the key and still give two hours in both places; the new lines give eight hours to `IdleTimeout` and to `DefaultTtl` alike. With `Mcp:Sessions:MaxIdleSessionCount` set to `500`, the transport gets 10000 at present and 500 afterwards, while the timeout keeps its two-hour default, because each key falls back on its own.

Bad values need a decision. A timeout of `00:00:00` makes no sense as an idle span or as a TTL, and a negative one is no better. The infinite timeout, which .NET represents as minus one millisecond, might mean something to the transport but cannot sensibly serve as an expiry in the store, so I reject it together with the other non-positive spans. A count of zero or below is refused too. Both cases throw `InvalidOperationException` with the full key and the offending value. Text that does not convert at all already fails inside `GetValue`, so I add no handling of my own for it.

One trap remains in the time format. .NET reads a bare `2` as two days, not two hours. Guessing at the operator's intention would be worse than following the platform's rule, so I state the `hh:mm:ss` form in the documentation of the property and leave the parsing alone. A full day is written `1.00:00:00`.

Some things must not move. `Stateless` stays false, since the store depends on stateful sessions, and the key prefix stays put because saved entries rest on it. The comment in the transport block mentions two hours as a fact, which becomes false once the value is configurable, so it has to describe the shared setting instead. Because the builder reads the section in its constructor, anyone who creates an `McpBuilder` directly also gets the validation, which I consider right. It still has to be checked that no deployment already uses `Mcp:Sessions` for something else.

Tests should pin down the defaults from an empty configuration, each key overridden alone, and the exception for zero and for negative values of both keys, including the key name in the message. The most valuable test calls `AddMcp` with an eight-hour timeout and checks that the resolved transport options and the store's options both carry it. A further one should confirm that a callback passed to `AddMcp` sees the same values on `Sessions`.

@@ -16,10 +16,55 @@
     public IServiceCollection Services { get; }
     public IConfiguration Configuration { get; }
 
+    /// <summary>
+    /// Session limits in force for this server
+    /// </summary>
+    public McpSessionSettings Sessions { get; }
+
     public McpBuilder(IServiceCollection services, IConfiguration configuration)
     {
         Services = services;
         Configuration = configuration;
+        Sessions = new McpSessionSettings(configuration);
+    }
+}
+
+/// <summary>
+/// Session limits, read once from the "Mcp:Sessions" configuration section.
+/// A key that is absent keeps its default.
+/// </summary>
+public sealed class McpSessionSettings
+{
+    public const string SectionName = "Mcp:Sessions";
+
+    /// <summary>
+    /// How long a session may stay idle, written as hh:mm:ss (default 02:00:00).
+    /// Used for both the HTTP transport and the TTL of the Redis session store.
+    /// </summary>
+    public TimeSpan IdleTimeout { get; }
+
+    /// <summary>
+    /// How many idle sessions the HTTP transport keeps (default 10000)
+    /// </summary>
+    public int MaxIdleSessionCount { get; }
+
+    public McpSessionSettings(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(SectionName);
+        IdleTimeout = section.GetValue(nameof(IdleTimeout), TimeSpan.FromHours(2));
+        MaxIdleSessionCount = section.GetValue(nameof(MaxIdleSessionCount), 10000);
+
+        if (IdleTimeout <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"{SectionName}:{nameof(IdleTimeout)} must be greater than zero, but is {IdleTimeout}.");
+        }
+
+        if (MaxIdleSessionCount <= 0)
+        {
+            throw new InvalidOperationException(
+                $"{SectionName}:{nameof(MaxIdleSessionCount)} must be greater than zero, but is {MaxIdleSessionCount}.");
+        }
     }
 }
 
@@ -60,11 +105,11 @@
             .WithCallToolHandler(PluginToolHandlers.CallAsync)
             .WithHttpTransport(options =>
             {
-                // Stateful sessions are needed for the Redis session store below. Sessions idle
-                // longer than two hours are dropped, the same span as the store's TTL.
+                // Stateful sessions are needed for the Redis session store below. The idle
+                // timeout and the store's TTL come from the same setting, so they cannot differ.
                 options.Stateless = false; // Session management enabled
-                options.MaxIdleSessionCount = 10000; // Connection pool management
-                options.IdleTimeout = TimeSpan.FromHours(2); // Long-lived connections for workflow execution
+                options.MaxIdleSessionCount = mcpBuilder.Sessions.MaxIdleSessionCount; // Connection pool management
+                options.IdleTimeout = mcpBuilder.Sessions.IdleTimeout; // Long-lived connections for workflow execution
             })
             .AddAuthorizationFilters();
 
@@ -74,7 +119,7 @@
         {
             options.Configuration = redisConnectionString;
             options.KeyPrefix = "ValraVan:mcp:session:";
-            options.DefaultTtl = TimeSpan.FromHours(2);
+            options.DefaultTtl = mcpBuilder.Sessions.IdleTimeout;
         });
 
         // Apply custom configuration
